The levels stretch in AdditionalOp repeats the same "subtract black point, scale, add offset, truncate, clamp" code three times per pixel. That is roughly fifty lines of near-identical branches, and the floating-point work is redone for every byte of every pixel. A channel byte can only take 256 values, so each result could be worked out once per channel.

The loop is also undefined when the black and white points are equal or nearly so. The scale becomes infinite or too large for an int, so the cast's result is left to the runtime. On some runtimes, bytes above the black point then come out as 0.

The wanted outcome is a single per-channel remapping that gives today's results for all ordinary settings. Equal points should act as a hard threshold: bytes above the point become 255, and bytes at or below it become 0.

Right now `perform` locks the bitmap as 24bpp RGB and computes `k = 254.9999999999 / (whitePoint - blackPoint)` once. It then walks every byte with a pointer. Each of the three channel bytes goes through the same expression, `(int)((temp - blackPoint) * k + off)`, followed by an if/else-if/else clamp to 0..255. The only difference between the three copies is which offset is added: `boff` for the first byte, `goff` for the second and `roff` for the third, because the bytes are stored blue, green, red.

Two things bother me about this. The first is plain duplication and wasted work. The three clamp blocks are identical apart from the offset. The per-byte work is a float subtraction, a double multiply, a double add and a conversion, done w*h*3 times. Yet the input to that expression is a byte, so there are only 256 distinct results per channel. Any change to the mapping, such as a gamma term later, would have to be made three times and kept in sync by hand.

The second is a real correctness hole. The comment on `k` explains how the scale maps the black point to 0 and the white point to just under 255, but nothing guards the case where the two points coincide. `whitePoint - blackPoint` is then a float zero, and dividing the double constant by it gives positive infinity. For a byte above the black point, `(temp - blackPoint) * k` is +∞. For a byte below, it is −∞. For a byte exactly equal to the black point, it is 0 × ∞, which is NaN. Casting ±∞ or NaN to int in an unchecked context is unspecified in C#. The same happens, short of infinity, when the points are so close that the scaled value exceeds the int range. On runtimes where the cast yields `int.MinValue`, a byte clearly above the threshold fails the `temp > 255` test and passes `temp < 0`, so it is stored as 0. That is the opposite of what a threshold should do.

Both problems go away if the mapping is computed once into three 256-entry tables, one per channel. The pixel loop then shrinks to replacing each byte with its table entry. The clamp can also move into the table builder and happen while the value is still a double, before any conversion. Then the int cast is never needed, and infinities fall naturally into the 0 or 255 branch. I prefer this to the alternative the code itself suggests, which is keeping the per-byte arithmetic and pulling the three clamp blocks into one small helper called per byte. That would remove the duplication but keep the repeated floating-point work, and it would still need a separate fix for the infinite scale. The table approach handles all of it with a single builder.

The builder takes `blackPoint`, `k` and one offset. It evaluates `(i - blackPoint) * k + off` for `i` from 0 to 255. That is the same expression with the same types as today: an int minus a float gives a float, times a double gives a double, plus the float offset. So every finite, in-range result is bit-for-bit the value the present code computes.

I need to be exact about the clamp so ordinary inputs keep today's bytes. Today the value is truncated toward zero first and then compared. Anything whose truncation exceeds 255 becomes 255. A value in [255, 256) truncates to 255 and is stored as 255 either way. Anything in (−1, 0) truncates to 0 and is stored as 0, and anything at −1 or below becomes 0. Clamping on the double with `v <= 0` → 0, `v >= 255` → 255, and otherwise `(byte)v`, which truncates, gives the same byte for every finite value that fits in an int. So for any ordinary setting, the output image should be identical.

Take black 10, white 245 and all offsets 0. Then k ≈ 1.0851. Today a byte of 128 becomes (128 − 10) × 1.0851 ≈ 128.04, which truncates to 128. The table entry for 128 is computed from the same expression and also holds 128. A byte of 5 gives about −5.4; today that is clamped to 0, and the table holds 0. A byte of 250 gives about 260.4; today that is stored as 255, and so is the table entry.

Now the degenerate case, black = white = 100. A byte of 150 gives +∞. Today the cast is unspecified, and where it produces `int.MinValue` the byte is stored as 0. With the table, +∞ ≥ 255, so it becomes 255. A byte of 50 gives −∞ and becomes 0 under both. A byte of exactly 100 gives NaN. Every comparison with NaN is false, so I test `double.IsNaN` explicitly and send it to 0. That makes the threshold "above the point is white, at or below is black", and the channel offsets have no effect in this case. A NaN black or white point makes every entry NaN, so the whole image goes to 0. That is what the `int.MinValue` behaviour already gives on such runtimes, and now it is defined. A white point below the black point stays an inversion with a negative finite `k`, exactly as today.

Nothing outside the method needs to change. The signature of `perform` stays as it is, so `AdditionalOp.perform(bmp, p.BlackPoint, p.WhitePoint, p.Roffset, p.Goffset, p.Boffset)` in the post-workflow keeps compiling and gets the same image for normal levels settings. The new builder is private. The tables are built inside the existing try, right after `k`, so the exception wrapping with "Histogram update failed" and the `UnlockBits` in the finally behave as before. `offset` and the row stride skip are untouched, and the blue/green/red ordering is kept by applying the `boff` table to the first byte, `goff` to the second and `roff` to the third. The comment about that ordering moves to where the tables are created. The truncate-then-clamp comment moves into the builder, reworded to describe clamping on the double. The file header now mentions the lookup tables.

On cost: three 256-byte arrays per call is negligible next to any real bitmap. The pixel loop becomes a load, an array index and a store per byte. The array bounds check cannot fail because the index is a byte.

A test should pin down three things. First, for a grid of black/white/offset settings including inverted ranges and large positive and negative offsets, each table entry must equal what the old truncate-and-clamp expression produces. The easiest way is to run `perform` on a 256-pixel-wide bitmap holding every byte value in each channel and compare against the old formula. Second, with black = white = 100, bytes 101 and 255 must come out as 255 and bytes 0 and 100 as 0, whatever the offsets. Third, a width such as 5, where the stride has padding, must still leave the padding bytes alone and remap every pixel byte.

@@ -1,8 +1,10 @@
 /*
  * Applies a black-point/white-point levels stretch to a bitmap in place, with a separate additive
- * offset for each colour channel. The bitmap is locked as 24-bit RGB and a raw pointer walks the
- * rows, remapping each byte and clamping it to 0..255. If the lock was taken, the finally block
- * releases it even when the remapping fails.
+ * offset for each colour channel. Because a channel byte can only take 256 values, the stretch,
+ * offset and clamp to 0..255 are worked out once per channel into a lookup table, and the pixel
+ * loop only replaces each byte with its table entry. The bitmap is locked as 24-bit RGB and a raw
+ * pointer walks the rows. If the lock was taken, the finally block releases it even when the
+ * remapping fails.
  */
 using System;
 using System.Drawing;
@@ -36,64 +38,23 @@
                     int offset = image.Stride - ((3 * w));
                     // This scale maps blackPoint to 0 and whitePoint to just under 255. With black
                     // 10 and white 245, k is about 1.085, so a byte of 128 becomes (128-10)*1.085
-                    // ≈ 128.04, which truncates to 128.
+                    // ≈ 128.04, which truncates to 128. When whitePoint equals blackPoint, k is
+                    // infinite and the tables become a hard threshold at the black point.
                     double k = 254.9999999999 / (whitePoint - blackPoint);
-                    int temp = 0;
+                    // 24-bit pixels lie in memory as blue, green, red, so the boff table is applied
+                    // to the first byte, the goff table to the second and the roff table to the third.
+                    byte[] blueTable = buildTable(blackPoint, k, boff);
+                    byte[] greenTable = buildTable(blackPoint, k, goff);
+                    byte[] redTable = buildTable(blackPoint, k, roff);
                     for (int y = 0; y < h; y++)
                     {
                         for (int x = 0; x < w; x++)
                         {
-                            // 24-bit pixels lie in memory as blue, green, red, which is why boff
-                            // goes to the first byte, goff to the second and roff to the third.
-                            temp = *p;
-
-                            // The cast truncates toward zero before clamping, so results below 0
-                            // are stored as 0 and results above 255 as 255.
-                            temp = (int)((temp - blackPoint) * k + boff);
-                            if (temp > 255)
-                            {
-                                *p = 255;
-                            }
-                            else if (temp < 0)
-                            {
-                                *p = 0;
-                            }
-                            else
-                            {
-                                *p = (byte)temp;
-                            }
+                            *p = blueTable[*p];
                             p++;
-                            temp = *p;
-
-                            temp = (int)((temp - blackPoint) * k + goff);
-                            if (temp > 255)
-                            {
-                                *p = 255;
-                            }
-                            else if (temp < 0)
-                            {
-                                *p = 0;
-                            }
-                            else
-                            {
-                                *p = (byte)temp;
-                            }
+                            *p = greenTable[*p];
                             p++;
-                            temp = *p;
-
-                            temp = (int)((temp - blackPoint) * k + roff);
-                            if (temp > 255)
-                            {
-                                *p = 255;
-                            }
-                            else if (temp < 0)
-                            {
-                                *p = 0;
-                            }
-                            else
-                            {
-                                *p = (byte)temp;
-                            }
+                            *p = redTable[*p];
                             p++;
                         }
                         p += offset;
@@ -114,5 +75,32 @@
                 }
             }
         }
+
+        // Builds the 256-entry table for one channel: entry i holds the byte that value i becomes
+        // after the stretch and the channel offset. The result is clamped while still a double, so
+        // results at or below 0 are stored as 0, results at or above 255 as 255, and values in
+        // between are truncated toward zero. Clamping before any conversion keeps the result
+        // defined when k is infinite or too large for an int; NaN (0 times an infinite k) gives 0.
+        private static byte[] buildTable(float blackPoint, double k, float off)
+        {
+            byte[] table = new byte[256];
+            for (int i = 0; i < 256; i++)
+            {
+                double v = (i - blackPoint) * k + off;
+                if (double.IsNaN(v) || v <= 0)
+                {
+                    table[i] = 0;
+                }
+                else if (v >= 255)
+                {
+                    table[i] = 255;
+                }
+                else
+                {
+                    table[i] = (byte)v;
+                }
+            }
+            return table;
+        }
     }
 }
